In the HTML printout of changed land parcels, the tables of parcel parts and of part boundary points are often left open at the bottom. The list of parts never gets a closing line. The boundary table gets one only when its last row is an ordinary point. A parcel without parts, a part without points, or a point list ending in a caption row leaves the frame unfinished, which looks like a cut-off document. In both sections, the last row of every parcel or part block should carry the bottom border. Cell contents, row order and column layout must stay as they are.

Every cell here draws its own frame through an inline style, with solid left and right borders and, except for the blank cell under the description heading, a solid top border. The bottom border is normally `none`, because the row underneath supplies the line with its own top border. That works for inner rows and fails for the last row of a block, which has nothing reliable beneath it. Some row must therefore switch its bottom border on, and the question is whether the code always picks one.

In the list of parts it never does. The loop over `PartZuList.Row` declares `border_bt` as `"none"` and concatenates it into the cells, but nothing ever assigns another value. The variable looks like the start of a closing rule that was not finished. In the boundary section the rule exists: `border_bt` becomes `"solid windowtext 1pt"` when `j` equals `GrPartList.Row.Count - 1`. However, it is computed inside the branch for ordinary point rows, so the caption branch, which writes a single seven-column cell, keeps a literal `none`.

Take a parcel with two part rows. At present `j = 0` and `j = 1` both produce `border-bottom:none`. With the condition added, `j = 0` still produces `none`, while `j = 1` matches `Row.Count - 1` and produces `border-bottom:solid windowtext 1pt`. Only the last row changes, and it uses the same width and colour that the boundary section already uses.

For the boundary section, take three rows where the third has `"$"` in `Col[1]` and some text in `Col[0]`. That row goes to the caption branch, so at present its cell has `border-bottom:none`, and the earlier rows have `none` too because they are not last. The part ends with no bottom line at all. Once the border is decided before the branch, `j = 2` gives the solid value whichever way the row goes, and the caption cell picks it up.

Empty collections are the other gap, since the row loops cannot close anything when they do not run. In the list of parts, the row with the column numbers 1 to 5 is then the last row of the parcel, and all its cells say `none`. The same holds for the column number row of a part whose `GrPartList` has no rows. A parcel with an empty `lstCZU` ends even earlier, on its caption with the cadastral number. Each of these rows has to close the block exactly when its collection is empty and must otherwise stay as it is.

I considered emitting one extra empty row with only a top border after each block. That would put the closing line in one spot, but it adds a row to the document, costs height on a printed page and shifts everything below it. Putting a solid bottom border on every row would be simpler still, but it changes the markup of every inner row for no benefit. Letting the real last row carry the line follows the rule the point rows already have, so I extend that rule instead of adding a second mechanism.

For point rows I move the `border_bt` calculation to the top of the loop body, ahead of the `"$"` test, so both branches share one decision. A copy in the caption branch would also work, but two copies of the same condition could drift apart. The header and caption rows need their own variables, because C# does not allow an inner loop to redeclare a name already used in the enclosing scope. I call them `border_head` and `border_zu`, and each is set from a `Count == 0` check.

A closed block can be followed by another parcel or part whose caption has a solid top border, so two solid lines meet there. The point rows already produce that situation at the end of a part, so this is not a new kind of markup. The cells also carry both left and right borders, so the template's table most likely collapses adjacent borders. That is still worth confirming by opening a result with two parcels.

The comments need to follow. One says that no part row ever gets a closing border, another describes the caption case as unclosed, and a third says the caption row keeps a bottom border of `none`. All three would become false. The replacement of `"$"` by `"&nbsp;"` in `Col[1]` sits next to this code, but it concerns cell contents, so I leave it alone. The other code that I know uses `PrintDOCXParcel9` goes through its DOCX methods, which this does not affect.

A test should pin down which row carries the solid bottom border. Useful inputs are a parcel with two part rows, one with none, a parcel with no parts, a part with no point rows, and a part whose last row is a `"$"` caption. In each case only the final row of the block should be solid below, and the rows above should still say `none`. A part ending in an ordinary point should give the same markup as before, which guards the case that already works.

@@ -139,15 +139,19 @@
                     sData += "<b>±<span style='font-size:11.0pt;font-family:Symbol;'>D</span>Р, м<sup>2</sup></b></td>";
                     sData += "<td colspan=\"2\" style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:none;border-right:solid windowtext 1pt; text-align: center'>";
                     sData += "<b>Характеристика части</b></td></tr>";
-                    sData += "<tr><td style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:none;border-right:solid windowtext 1pt; text-align: center'>";
+                    // Without part rows the column number row is the last one of the parcel, so it
+                    // has to carry the closing bottom border itself.
+                    string border_head = "none";
+                    if (aNewZuData.lstZU[i - 1].PartZuList.Row.Count == 0) border_head = "solid windowtext 1pt";
+                    sData += "<tr><td style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + border_head + ";border-right:solid windowtext 1pt; text-align: center'>";
                     sData += "<b>1</b></td>";
-                    sData += "<td colspan=\"2\" style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:none;border-right:solid windowtext 1pt; text-align: center'>";
+                    sData += "<td colspan=\"2\" style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + border_head + ";border-right:solid windowtext 1pt; text-align: center'>";
                     sData += "<b>2</b></td>";
-                    sData += "<td style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:none;border-right:solid windowtext 1pt; text-align: center'>";
+                    sData += "<td style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + border_head + ";border-right:solid windowtext 1pt; text-align: center'>";
                     sData += "<b>3</b></td>";
-                    sData += "<td style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:none;border-right:solid windowtext 1pt; text-align: center'>";
+                    sData += "<td style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + border_head + ";border-right:solid windowtext 1pt; text-align: center'>";
                     sData += "<b>4</b></td>";
-                    sData += "<td colspan=\"2\" style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:none;border-right:solid windowtext 1pt; text-align: center'>";
+                    sData += "<td colspan=\"2\" style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + border_head + ";border-right:solid windowtext 1pt; text-align: center'>";
                     sData += "<b>5</b></td></tr>";
 
                     // The header columns here use colspans 1 + 2 + 1 + 1 + 2 = 7, and the part
@@ -159,9 +163,10 @@
                     // keeps only its caption and header rows.
                     for (int j = 0; j < aNewZuData.lstZU[i-1].PartZuList.Row.Count; j++)
                     {
-                        // border_bt stays "none" for every part row in this loop, so none of these
-                        // rows gets a closing bottom border.
+                        // Only the last part row of the parcel gets a solid bottom border, which
+                        // closes the parcel's list; the rows above it keep "none".
                         string border_bt = "none";
+                        if (j == aNewZuData.lstZU[i - 1].PartZuList.Row.Count - 1) border_bt = "solid windowtext 1pt";
 
                         sData += "<tr><td style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + border_bt + ";border-right:solid windowtext 1pt; text-align: center'>";
                         sData += aNewZuData.lstZU[i - 1].PartZuList.Row[j].Col[0] + "</td>";
@@ -208,8 +213,12 @@
                 sData = string.Empty;
                 for (i = 1; i <= n; i++)
                 {
+                    // A parcel without parts has no rows below its caption, so the caption gets
+                    // the closing bottom border.
+                    string border_zu = "none";
+                    if (aNewZuData.lstZU[i - 1].lstCZU.Count == 0) border_zu = "solid windowtext 1pt";
                     sData += "<tr>";
-                    sData += "<td colspan=\"7\" style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:none;border-right:";
+                    sData += "<td colspan=\"7\" style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + border_zu + ";border-right:";
                     sData += "solid windowtext 1pt; text-align: left;'>";
                     sData += "<b>Кадастровый номер земельного участка</b>  <u>" + aNewZuData.lstZU[i - 1].KN + "</u>";
                     sData += "</td>";
@@ -273,25 +282,28 @@
                         sData += "</td>";
                         sData += "</tr>";
                         // The column number row uses colspans 1, 1, 1, 2 and 2, matching the point
-                        // rows written below.
+                        // rows written below. For a part without point rows it is the last row, so
+                        // it gets the closing bottom border.
+                        string border_head = "none";
+                        if (aNewZuData.lstZU[i - 1].lstCZU[l - 1].GrPartList.Row.Count == 0) border_head = "solid windowtext 1pt";
                         sData += "<tr>";
-                        sData += "<td style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:none;border-right:";
+                        sData += "<td style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + border_head + ";border-right:";
                         sData += "solid windowtext 1pt; text-align: center'>";
                         sData += "<b>1</b>";
                         sData += "</td>";
-                        sData += "<td style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:none;border-right:";
+                        sData += "<td style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + border_head + ";border-right:";
                         sData += "solid windowtext 1pt; text-align: center'>";
                         sData += "<b>2</b>";
                         sData += "</td>";
-                        sData += "<td style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:none;border-right:";
+                        sData += "<td style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + border_head + ";border-right:";
                         sData += "solid windowtext 1pt; text-align: center'>";
                         sData += "<b>3</b>";
                         sData += "</td>";
-                        sData += "<td colspan=\"2\" style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:none;border-right:";
+                        sData += "<td colspan=\"2\" style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + border_head + ";border-right:";
                         sData += "solid windowtext 1pt; text-align: center'>";
                         sData += "<b>4</b>";
                         sData += "</td>";
-                        sData += "<td colspan=\"2\" style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:none;border-right:";
+                        sData += "<td colspan=\"2\" style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + border_head + ";border-right:";
                         sData += "solid windowtext 1pt; text-align: center'>";
                         sData += "<b>5</b>";
                         sData += "</td>";
@@ -306,6 +318,12 @@
                         // needs at least five Col values.
                         for (int j = 0; j < aNewZuData.lstZU[i - 1].lstCZU[l-1].GrPartList.Row.Count; j++)
                         {
+                            // Only the last row of GrPartList gets a solid bottom border, which
+                            // closes the part's table, whichever branch below writes that row.
+                            // With 4 rows, j = 3 gets it and j = 0 to 2 keep "none".
+                            string border_bt = "none";
+                            if (j == aNewZuData.lstZU[i - 1].lstCZU[l - 1].GrPartList.Row.Count - 1) border_bt = "solid windowtext 1pt";
+
                             // A row whose Col[1] is "$" and whose Col[0] is non-empty is written
                             // as a single seven-column row showing only Col[0]. Every other row is
                             // written as a five-cell point row, including one with "$" and an
@@ -316,13 +334,6 @@
                                 // itself, so any later reader of the same data no longer sees "$"
                                 // there. The cell renders blank instead of showing "$".
                                 if (aNewZuData.lstZU[i - 1].lstCZU[l - 1].GrPartList.Row[j].Col[1] == "$") aNewZuData.lstZU[i - 1].lstCZU[l - 1].GrPartList.Row[j].Col[1] = "&nbsp;";
-                                string border_bt = "none";
-                                // Only the last row of GrPartList gets a solid bottom border,
-                                // which closes the part's table. With 4 rows, j = 3 gets it and j
-                                // = 0 to 2 keep "none". If that last row takes the else branch, no
-                                // row of the part gets the closing border.
-                                if (j == aNewZuData.lstZU[i - 1].lstCZU[l - 1].GrPartList.Row.Count - 1) border_bt = "solid windowtext 1pt";
-
                                 sData += "<tr>";
                                 sData += "<td style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + border_bt + ";border-right:";
                                 sData += "solid windowtext 1pt; text-align: center'>";
@@ -348,11 +359,11 @@
                             }
                             else
                             {
-                                // The caption row keeps a bottom border of none and centres Col[0]
-                                // across all seven columns; the remaining four Col values of that
-                                // row are not shown.
+                                // The caption row uses the same border_bt as a point row and centres
+                                // Col[0] across all seven columns; the remaining four Col values of
+                                // that row are not shown.
                                 sData += "<tr>";
-                                sData += "<td colspan=\"7\" style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:none;border-right:";
+                                sData += "<td colspan=\"7\" style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + border_bt + ";border-right:";
                                 sData += "solid windowtext 1pt; text-align: center'>";
                                 sData += aNewZuData.lstZU[i - 1].lstCZU[l - 1].GrPartList.Row[j].Col[0];
                                 sData += "</td>";
